The car tracker knows how far each car has driven and uses that for ranking, but it has no idea of laps. A race can't show which lap a car is on or tell when a car has finished, so every caller would have to rebuild that from raw distances. I'd like the tracker to keep a lap number for each car and, when a race length in laps is set, to flag the car as finished once it has completed that many laps. Cars on the grid behind the start line must count correctly. Detours onto other paths must not produce extra laps.

Right now the tracker keeps two running figures. `progressDistance` is the position on the current circuit, and it only ever grows by `Step` inside the loop in `Update`. `mTotalDistance` is the same growth carried across path changes, and it feeds `mRankDistance`. Neither says which lap a car is on. `progressDistance` keeps growing past `circuit.Length`, because `GetRoutePoint` presumably wraps it. So the start line is crossed every time `progressDistance` passes a multiple of the circuit length, and nothing notices.

My plan is to count those crossings at the single point where progress moves. Inside the stepping loop I take `Mathf.FloorToInt(progressDistance / circuit.Length)` before the step. After `progressDistance += Step`, if the floor has gone up, the car has just crossed distance 0, which is the start line. Because the check happens once per one-metre step, it can't miss a crossing even when the loop runs many steps in one frame. It also never counts one twice.

Another approach would be to derive the lap from `mTotalDistance / circuit.Length`. I don't want that. `ChangePath` lets the rank total run on across a different circuit, whose length and route may differ, so the quotient would drift away from real crossings. A detour circuit also has its own distance 0 at its first node, and that is not the start line. So I remember the circuit the car started on, in a new private `mLapCircuit`, and count crossings only while `circuit == mLapCircuit`. When the car comes back through `ChangePath` at some node, `progressDistance` is simply reset to that node's distance. The floor comparison happens per step, not against a stored value, so the switch itself can never register as a crossing. I'll update the comment on `ChangePath` to say that the lap count also runs on, and that laps are counted only on the starting circuit.

The grid needs care, and `Start` already has the rule for it. A car whose nearest distance is more than half the circuit length is treated as sitting behind waypoint 0, which is why `mTotalDistance` goes slightly negative for it. I reuse the same test for the lap. Such a car starts at lap 0, and its first crossing takes it to lap 1. A car already past the line starts at lap 1. This way the two kinds of grid slot agree on what lap 1 means, and they agree with the existing ranking.

Finishing is opt-in. A serialized `mLaps` defaults to 0, meaning an endless session, so existing scenes behave as before. When it is positive, `finished` becomes true once `lap` exceeds `mLaps`, which is the crossing that ends the last lap. I keep tracking after that, so `mRankDistance` and the look-ahead target behave exactly as they do now, and the AI and player controllers keep steering from `target` unchanged. The bump-and-check sits in a small private method so the loop stays readable.

Two examples on a 500 m circuit with `mLaps` set to 3. A car whose nearest distance is 497 starts at lap 0. After three steps `progressDistance` is 500, the floor goes from 0 to 1, and it is on lap 1. Its crossings at 1000 and 1500 bring it to lap 3, and the one at 2000 makes it lap 4 with `finished` true. A car starting at 20 begins on lap 1. It reaches lap 2 at 500, and it is finished at 1500, having covered the same 1500 m of racing from the line's point of view. Today both cars simply run up distance with no lap information at all.

The new public members are `lap` and `finished`. Nothing that reads `circuit`, `progressDistance` or `target` sees any difference. A test should pin down the grid cases on both sides of the halfway rule. It should check that a crossing counts exactly once, even when a single frame advances the loop across the line. It should check that travel on a second circuit past that circuit's distance 0 leaves `lap` alone. It should also check that `finished` stays false while `mLaps` is 0.

@@ -11,12 +11,16 @@
     public Transform target;
     public float progressDistance;
     public float mRankDistance;
+    public int lap;          // 0 while on the grid behind the start line, then 1, 2, ...
+    public bool finished;    // set once lap passes mLaps, when mLaps is above 0
 
     [SerializeField] private float mLookAhead = 12f;        // metres ahead of the progress point
     [SerializeField] private float mLookAheadSpeed = 0.25f; // extra metres per m/s of speed
     private const float RankStart = 100000f;
+    [SerializeField] private int mLaps = 0;                 // laps in the race; 0 means no finish
     private const float Step = 1f;
     private float mTotalDistance;
+    private WaypointCircuit mLapCircuit;
     private Rigidbody mRigidbody;
 
     void Start()
@@ -27,6 +31,9 @@
         progressDistance = circuit.GetNearestDistance(transform.position);
         // A car on the grid just behind waypoint 0 starts slightly negative, so grid order ranks right.
         mTotalDistance = progressDistance > circuit.Length / 2 ? progressDistance - circuit.Length : progressDistance;
+        // Laps are counted on the circuit the car starts on, where distance 0 is the start line.
+        mLapCircuit = circuit;
+        lap = progressDistance > circuit.Length / 2 ? 0 : 1;
         UpdateTarget();
     }
 
@@ -38,10 +45,20 @@
             WaypointCircuit.RoutePoint p = circuit.GetRoutePoint(progressDistance);
             if (Vector3.Dot(p.direction, transform.position - p.position) <= 0f)
                 break;
+            int before = Mathf.FloorToInt(progressDistance / circuit.Length);
             progressDistance += Step;
             mTotalDistance += Step;
+            if (circuit == mLapCircuit && Mathf.FloorToInt(progressDistance / circuit.Length) > before)
+                CrossStartLine();
         }
         UpdateTarget();
+    }
+
+    private void CrossStartLine()
+    {
+        lap++;
+        if (mLaps > 0 && lap > mLaps)
+            finished = true;
     }
 
     private void UpdateTarget()
@@ -58,7 +75,8 @@
         return circuit.gameObject;
     }
 
-    /// <summary>Switches to path's circuit, going on from its waypoint node; the rank total runs on.</summary>
+    /// <summary>Switches to path's circuit, going on from its waypoint node; the rank total and lap count
+    /// run on, and laps are only counted while on the circuit the car started on.</summary>
     public void ChangePath(GameObject path, int node)
     {
         circuit = path.GetComponent<WaypointCircuit>();
